Each time the mission reward panel is refreshed, every icon pair it showed is destroyed and a full new set is instantiated, even when the next mission has just as many resource rewards. Moving between missions therefore keeps creating garbage, and the outgoing icons stay active under the panel until the end of the frame. The panel should keep the icon pairs it has made and use them again, creating more only when a mission has more rewards than any before it. Outgoing icons should disappear at once. Cleaning the panel may leave its own icons behind, hidden, but anything else there must still be removed.

Today the panel treats its icon pairs as disposable. CleanRewards walks the children of the template's parent, skips the template and calls GameObject.Destroy on everything else. The reward loop then calls Instantiate on defaultRewardPair for every entry in resourceDictionary, gives the clone its reward and parents it. Nothing remembers which children are clones, so there is nothing to reuse. I know that the combat window calls ConfigureRewards with a stage's match, difficulty and a snapshot generated for it, so the panel is probably refreshed whenever the player looks at another stage.

There are two costs. One is the churn itself: a clone of a UI element with its components is far heavier than setting a new value on one that exists. The other is timing. Destroy only takes effect at the end of the frame, so straight after a refresh the parent still holds the old pairs, active, next to the new ones. Rendering normally happens after the destruction, so I don't expect the player to see both sets, but any code that inspects the parent in that same frame finds too many active children.

Take a mission with three resource rewards followed by one with two. Under the present lines the second refresh marks three clones for destruction and instantiates two, and until the frame ends the parent holds five pairs besides the template. With the new lines the three clones are hidden, the first two are activated and given the new rewards, and the third stays inactive, with no Instantiate and no Destroy. If a mission with four rewards comes next, three pairs are reused and exactly one is cloned and added to spawnedRewardPairs.

I keep the clones in a list in the order they were made. Each new clone is parented after the earlier ones, so the index in the list matches the sibling order, and rewards still appear in the order the dictionary yields them. I could instead search the parent for inactive pairs on each refresh, but that relies on the hierarchy to say who owns what, which is the very ambiguity in the current cleanup. Simply tracking the clones and still destroying them would settle ownership but leave the churn where it is.

Cleanup needs some care, because it currently destroys any sibling of the template, not only clones. A sample icon left in the layout would go today, and so would pairs that came along when a whole configured panel was itself instantiated, since the private list is not serialized and the copy starts with an empty one. If CleanRewards only went through the list, those children would survive and show up beside the real rewards. So the walk over the parent stays: a child that belongs to the list is deactivated, and any other child apart from the template is still destroyed.

A fresh clone receives its reward before it is parented, and I leave that sequence alone. A reused pair is activated before SetReward, because a clone is also meant to be active at that point, and setup that depends on being active should behave alike in both cases. What still has to be checked is that SetReward overwrites everything a previous reward put on the pair, such as the icon and the amount; it probably does, but until now it has only run once per clone here. The other visible difference is that after CleanRewards the parent keeps inactive children, so code that counts children rather than active ones would notice. The header comment also has to say that clones are hidden and not removed.

A test should configure the panel with three rewards, then two, then four, and check the number of active pairs each time, that the earlier instances are the same objects, and that each pair carries the right reward. It should also call CleanRewards and assert straight away, without waiting a frame, that no clone is active. A last case puts an unrelated child under the parent and confirms that it is still gone once the frame has ended, while the template and the clones remain.

@@ -1,13 +1,19 @@
 /*
- * Fills a mission's reward panel by cloning a template icon pair for each resource reward in a
- * snapshot. When the difficulty was already played or no rewards load, it shows a claimed message
- * instead. CleanRewards first removes earlier clones, and the template is only enabled while
- * cloning.
+ * Fills a mission's reward panel with one icon pair for each resource reward in a snapshot. When
+ * the difficulty was already played or no rewards load, it shows a claimed message instead.
+ * The pairs are clones of a template and are kept for reuse: CleanRewards first hides the earlier
+ * ones, and new ones are only cloned when there are more rewards than pairs. The template is
+ * disabled again once the panel is filled.
  */
 using UnityEngine;
 
 public partial class RewardsModuleWorldMapMission : MonoBehaviour
 {
+    #region Fields
+    // Clones made by this panel, in display order. Those not needed right now are inactive.
+    private readonly System.Collections.Generic.List<GFFResourceIconPair> spawnedRewardPairs = new System.Collections.Generic.List<GFFResourceIconPair>();
+    #endregion
+
     #region Properties
     public MatchSnapshot MatchSnapshot { get; private set; }
     #endregion
@@ -31,11 +37,11 @@
             rewardsMsg.gameObject.SetActive(false);
 
             System.Collections.Generic.Dictionary<ResourceReward, RewardCollection> resourceDictionary = reward.GetRegisteredRewardIfExist<ResourceReward>();
+            int pairIndex = 0;
             foreach (System.Collections.Generic.KeyValuePair<ResourceReward, RewardCollection> res in resourceDictionary)
             {
-                GFFResourceIconPair rewardPair = Instantiate(defaultRewardPair);
-                rewardPair.SetReward(res.Value);
-                rewardPair.transform.SetParent(defaultRewardPair.transform.parent, false);
+                ShowRewardPair(pairIndex, res.Value);
+                pairIndex++;
             }
         }
         else
@@ -58,7 +64,31 @@
             // cleanup.
             if (child == defaultRewardPair.transform) continue;
 
+            // Clones made by this panel are only hidden, so that ShowRewardPair can reuse them.
+            if (spawnedRewardPairs.Exists(pair => pair.transform == child))
+            {
+                child.gameObject.SetActive(false);
+                continue;
+            }
+
             GameObject.Destroy(child.gameObject);
         }
     }
+
+    private void ShowRewardPair(int _index, RewardCollection _reward)
+    {
+        if (_index < spawnedRewardPairs.Count)
+        {
+            // Activated before SetReward, as a new clone is also active when it gets its reward.
+            GFFResourceIconPair existingPair = spawnedRewardPairs[_index];
+            existingPair.gameObject.SetActive(true);
+            existingPair.SetReward(_reward);
+            return;
+        }
+
+        GFFResourceIconPair rewardPair = Instantiate(defaultRewardPair);
+        rewardPair.SetReward(_reward);
+        rewardPair.transform.SetParent(defaultRewardPair.transform.parent, false);
+        spawnedRewardPairs.Add(rewardPair);
+    }
 }
